The configuration window leaves almost no trace in the log. Saving the connection settings writes nothing, and a failing save escapes the click handler with no message on the form. Refreshing the session logs only failures, never whether the stored token was valid, expired or absent. Support needs the log to show which settings were saved, what they replaced, and what verdict the session line displayed.

Today `SaveSettings_Click` reads the stored configuration, overwrites the GUI URI, web service URI and scope from the three boxes, calls `AppConfigurationManager.Save` and sets the confirmation text. Nothing is logged, so a changed URI or scope leaves no record of its old or new value. There is also no try/catch. If `Save` throws, which it probably can when the configuration file cannot be written, the exception leaves the handler unlogged and `settingsMessage` never says anything. `RefreshSessionValidity` has a similar gap. Its catch block logs, but the two normal outcomes (no token stored, and a verdict from `validate`) are silent. A reader of the log cannot tell whether a user was shown "Session expirée" or "Session valide."

`Login_Click` already sets the pattern: `Logger.info` on success, `Logger.error` with the exception on failure, and the exception message shown in a label. I follow the same pattern here rather than inventing another one. For the settings, I capture the three stored values before the setters run and log old and new side by side in the existing `Name=value` style. The save gets the same try/catch shape as the login: `Logger.error("Settings could not be saved", ex)`, a French failure message in `settingsMessage`, and a return so the success line and message are not produced. This matters especially for the scope. Login takes its scope from the stored configuration, not from the box, so knowing exactly when the stored scope changed explains which scope a later login used.

For the session check, I pull the `valid` flag into a local so it can be both logged and used for the label text. The ternary keeps its two existing messages. The empty-token branch gains an info line before it returns, and still makes no network call. I deliberately log only the verdict and never the token itself, since it is a credential. The comment about exceptions falling to the catch stays true, because the `validate` call still sits inside the try. The new log call runs only after that call has returned.

For example, suppose the stored scope is "prod" and the user types "test" and clicks Enregistrer. Today the result is the saved configuration and "Les paramètres ont été enregistrés." with nothing in the log. Afterwards, the log also gets a "Settings saved" line that includes "Scope=test (was prod)". With no token stored, `RefreshSessionValidity` still shows "Aucune session : veuillez vous connecter." but now also logs that no token was stored. When `validate` returns false, the label stays "Session expirée : veuillez vous connecter." and the log records that the stored token is expired.

One behaviour visible to callers changes. A save failure is now caught and reported on the form instead of propagating out of the click handler. Every success path keeps its texts and order. A test should pin down three things. After a successful save, the message text is unchanged. When the session check is refreshed without a token, the label text is unchanged. If a failing save can be simulated, the new failure message appears and the confirmation does not.

@@ -70,6 +70,7 @@
             String token = AppConfigurationManager.GetConfiguration().GetAuthenticatorToken();
             if (String.IsNullOrEmpty(token))
             {
+                Logger.info("No authenticator token stored, session is not validated");
                 sessionValidity.Text = "Aucune session : veuillez vous connecter.";
                 return;
             }
@@ -80,7 +81,9 @@
                 request.token = token;
                 // Any exception from building the client or from the call falls to the catch
                 // below, and its message is shown in place of a verdict.
-                sessionValidity.Text = ServiceBuilder.Token().validate(request).valid ? "Session valide." : "Session expirée : veuillez vous connecter.";
+                bool valid = ServiceBuilder.Token().validate(request).valid;
+                Logger.info("Stored authenticator token is " + (valid ? "valid" : "expired"));
+                sessionValidity.Text = valid ? "Session valide." : "Session expirée : veuillez vous connecter.";
             }
             catch (Exception ex)
             {
@@ -92,10 +95,25 @@
         private void SaveSettings_Click(object sender, EventArgs e)
         {
             AppConfiguration configuration = AppConfigurationManager.GetConfiguration();
+            String previousGuiUri = configuration.GetGUIUri();
+            String previousWsUri = configuration.GetWSUri();
+            String previousScope = configuration.GetScope();
             configuration.SetGUIUri(guiUri.Text);
             configuration.SetWSUri(wsUri.Text);
             configuration.SetScope(scope.Text);
-            AppConfigurationManager.Save(configuration);
+            try
+            {
+                AppConfigurationManager.Save(configuration);
+            }
+            catch (Exception ex)
+            {
+                Logger.error("Settings could not be saved", ex);
+                settingsMessage.Text = "Les paramètres n'ont pas pu être enregistrés : " + ex.Message;
+                return;
+            }
+            Logger.info("Settings saved: GUIUri=" + guiUri.Text + " (was " + previousGuiUri + ")"
+                + ", WSUri=" + wsUri.Text + " (was " + previousWsUri + ")"
+                + ", Scope=" + scope.Text + " (was " + previousScope + ")");
             settingsMessage.Text = "Les paramètres ont été enregistrés.";
         }
 
